The level clock counts down whenever the scene is running, not just while the player can drive. About 8 seconds go during the intro, and more go during every cutscene where the vehicle is frozen: hitching, the market stop and the water fill. Running out of time re-queues the failure every frame, lets the label show a negative second, and can still race a late completion. The clock should run only while the player has control. Time-out should fire exactly once. The stored finishing time should match the time frozen on screen.

Right now the clock in Update is unconditional. `time` is set to 100 in Start, and every frame subtracts `Time.deltaTime` whether or not anyone is driving. The intro alone runs for 8 seconds: Start invokes EndPoint after 4, which invokes GameStart after 4 more. During that time the driving camera and canvas are off. So a level that should read 01 : 40 when the player takes the wheel actually hands over about 92 seconds.

The same loss happens in every cutscene. lockButton makes the vehicle kinematic and hides the driving camera, canvas and minimap, and TaskEndCamAnim then waits 3 seconds before NextTarget gives control back. Shop freezes for 2 seconds before EndMarketAnim, and waterfill freezes for 6 before EndWaterFill. Take level 5, which goes hitch, then water, then end point. The player loses 8 + 3 + 6 = 17 seconds of a 100-second budget while unable to touch the controls. Level 3 loses 8 + 3 + 2 = 13. That is a design flaw, not a tuning question, because those seconds cannot be won back by driving better.

The time-out path has its own problems. The condition `(int)time <=0` holds once time drops below 1, and nothing stops the countdown afterwards. So every later frame shows TimeUp again and queues another `Invoke("levelFail",1.5f)`. At a normal frame rate that is dozens of pending loads in the 1.5-second window. Time also keeps falling through zero. At -1.2 the cast gives -1, so min is 0 and sec is -1, and `sec.ToString("00")` renders the label as "00 : -01" until the scene changes. And if the player reaches the end point inside that window, LevelComplete sets IsComplete and schedules SceneLoad as well. A level that has already failed can then be recorded as complete, with a "TotalTime" of zero or less.

Completion has a smaller inconsistency. Once IsComplete is set the label freezes, but `time` keeps decreasing for the 0.3 seconds before SceneLoad, and Update writes `(int)time` to "TotalTime" each frame. Suppose completion happens at time 57.2. The label stays on 00 : 57, but the last write is about 56.9, so 56 is stored. The saved result disagrees with what the player saw.

My fix is an explicit running flag for the clock, plus a one-shot flag for the time-out. Update subtracts `Time.deltaTime` only while `clockRunning` is set and IsComplete is false. It clamps `time` at zero so the label can never go negative. The time-out branch now also requires that `timedOut` is still false and that the level is not complete. Inside it, it sets `timedOut`, stops the clock, shows TimeUp and invokes levelFail once. The completion check belongs in the condition: the static IsComplete is public, and a completed level should never flip into a failure.

GameStart is the point where control is handed over, so that is where the clock starts. Start sets both flags false next to the `time = 100` reset. That keeps the display at 01 : 40 through the whole intro, and the countdown begins when the driving camera comes on. Start, not a field initialiser, is the right place for this: the neighbouring static state is already reset there explicitly, and an instance reused in a test harness should start clean too.

The cutscene side is where the code itself suggests the shape of the change. lockButton, Shop and waterfill all repeat the same freeze: steering wheel off when PlayUI.useSteer is set, canvas disabled, Rigidbody kinematic, driving camera and minimap camera off. NextTarget, EndMarketAnim and EndWaterFill repeat the exact reverse. One option is to sprinkle a `clockRunning` assignment into each of the six bodies. That leaves six places that must stay in agreement, and any new cutscene written by copying one of them could easily forget the clock. Instead I gather the freeze into FreezeForCutscene and the thaw into ResumeDriving. Stopping and restarting the clock then becomes part of taking and giving back control. Each handler keeps only what is specific to it: the connector or market or water object it hides, the buttons, the cutscene camera it switches to, the next marker it reveals.

ResumeDriving does not blindly restart the clock. It sets `clockRunning` only when the level is neither complete nor timed out. This matters because a cutscene can end after the level is already decided. One case is a water fill that started just after the time-out fired. Another is a lockButton pressed in the 1.5-second failure window. Both would otherwise restart a clock that should stay dead. Level 1 never reaches ResumeDriving at all: TaskEndCamAnim calls LevelComplete after 3.5 seconds, and the clock stays frozen from the hitch onward.

LevelComplete stops the clock and sets IsComplete. It now returns early when `timedOut` is already set, so a late arrival cannot turn a lost level into a won one. Because the clock no longer moves after completion, the value Update writes to "TotalTime" is the same whole number of seconds as the frozen label. In the earlier example that is 57, not 56. The comment in the IsComplete branch that says time keeps decreasing becomes false, and I replace it. The LevelComplete comment also changes to mention that the clock stops. GamePlayer still calls LevelComplete the same way, and level_end still reads IsComplete, so nothing there needs to change.

Ordering inside the merged helpers differs slightly from the originals. In lockButton, LockBtn is hidden before the steering wheel is disabled rather than after. In NextTarget, the task-end camera is switched off before the driving camera comes back rather than after the steering. All of this happens within one call on one frame, so nothing observable depends on it. The connector hide, the hitching code, the market and water tag lookups and every Invoke delay stay as they are. The existing scripted checks keep their timings: three seconds after lockButton the tractor can drive to the water, EndWaterFill has not run 5.9 seconds into the fill, and LevelComplete still loads after 0.3 seconds.

The fieldPending check at the top of Update is independent of the clock and stays untouched. Field progress keeps being polled while frozen, as it is now. So does the "Sound" and timeScale setup in Start, which the countdown relies on and which this work does not touch.

There are a few edge cases to keep in mind. A huge frame delta could push time below zero in one step, and the clamp brings it back to zero so the label shows 00 : 00. Since the time-out fires as soon as the truncated time reaches 0, the clock is already stopped by then, so the clamp is mostly a safeguard. Tests that set IsComplete false by hand start from a clean state because Start resets both new flags. A test that calls lockButton before the intro has finished would resume the clock in NextTarget a little early, which is harmless.

Tests should pin down several things. `time` is still 100 after 7.9 seconds of intro and starts falling after GameStart. It does not change across the 6 seconds between waterfill and EndWaterFill, or across the 3 seconds after lockButton. Letting the clock run out shows TimeUp and loads the failure scene exactly once, with a label of 00 : 00 and never a negative second. Calling LevelComplete after the time-out leaves IsComplete false. A completed level stores in "TotalTime" the same seconds its label froze on.

@@ -110,6 +110,17 @@
     /// True from Start until donePloughing clears it.
     /// </summary>
     private bool fieldPending;
+    /// <summary>
+    /// True only while the player is driving: set by GameStart and ResumeDriving, cleared by
+    /// FreezeForCutscene, LevelComplete and the time-out. Update counts time down only while it
+    /// is set.
+    /// </summary>
+    private bool clockRunning;
+    /// <summary>
+    /// Set once when the clock runs out, so the time-out fires a single time and a late
+    /// LevelComplete is ignored.
+    /// </summary>
+    private bool timedOut;
 
     int min, sec;
 
@@ -128,6 +139,9 @@
 
         // time is static, so it must be reset per level; 100 seconds shows as "01 : 40".
         time = 100;
+        // The clock stays stopped through the intro; GameStart starts it.
+        clockRunning = false;
+        timedOut = false;
         connectorTrigger.GetComponent<CapsuleCollider>().enabled = true;
         PlougherTrigger.GetComponent<CapsuleCollider>().enabled = true;
         TimeUp.SetActive(false);
@@ -221,9 +235,18 @@
             }
         }
 
+        // The clock only runs while the player drives: not during the intro, cutscenes, after
+        // completion or after the time-out. Clamping at zero keeps the label from going negative.
+        if (clockRunning == true && IsComplete == false)
+        {
+            time -= Time.deltaTime;
+            if (time < 0)
+            {
+                time = 0;
+            }
+        }
         // The cast happens before / and %, e.g. time 75.9 becomes 75, giving min 1, sec 15 and "01
         // : 15".
-        time -= Time.deltaTime;
         min = ((int)time / 60);
         sec = ((int)time % 60);
         // Freezing the label once IsComplete is set keeps the finishing time on screen.
@@ -233,16 +256,18 @@
         }
         if (IsComplete == true)
         {
-            // time keeps decreasing after completion, so the stored "TotalTime" is the value from
-            // the last frame before the scene changes.
+            // time no longer changes after completion, so the stored "TotalTime" is the same whole
+            // seconds the frozen label shows.
             TimeLeft=(int)time;
             print(TimeLeft);
             PlayerPrefs.SetInt("TotalTime", TimeLeft);
         }
-        // (int) truncates toward zero, so this holds once time drops below 1; it stays true on
-        // later frames, so levelFail is invoked again each frame until the scene loads.
-        if ((int)time <=0) 
-        {
+        // (int) truncates toward zero, so this holds once time drops below 1; timedOut makes it
+        // fire only once, and a completed level can no longer time out.
+        if (timedOut == false && IsComplete == false && (int)time <= 0)
+        {
+            timedOut = true;
+            clockRunning = false;
             TimeUp.SetActive(true);
             Invoke("levelFail",1.5f);
         }
@@ -269,18 +294,8 @@
         {
         GameObject.FindGameObjectWithTag("Connector").SetActive(false);
         }
-        // The steering wheel is turned off only when PlayUI.useSteer is set; NextTarget,
-        // EndMarketAnim and EndWaterFill turn it back on under the same condition.
-        if (GameObject.Find ("ScriptExecuter").GetComponent<PlayUI>().useSteer) 
-		{
-			GameObject.FindGameObjectWithTag ("Player").GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-		}
-
         LockBtn.SetActive(false);
-        RCCCanvas.GetComponent<Canvas>().enabled = false;
-        vehicle.GetComponent<Rigidbody>().isKinematic = true;
-        RCCCam.SetActive(false);
-        MiniMapCam.SetActive(false);
+        FreezeForCutscene();
         TaskEndCamAnim();
         // Hitching: the triggers are disabled so they cannot fire again, the trolley is parented
         // and jointed to the vehicle's Rigidbody, made non-kinematic and driven by
@@ -340,15 +355,8 @@
     /// </summary>
     void NextTarget()
     {
-        if (GameObject.Find("ScriptExecuter").GetComponent<PlayUI>().useSteer)
-        {
-            GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-        }
         taskEndCam.SetActive(false);
-        RCCCam.SetActive(true);
-        RCCCanvas.GetComponent<Canvas>().enabled = true;
-        vehicle.GetComponent<Rigidbody>().isKinematic = false;
-        MiniMapCam.SetActive(true);
+        ResumeDriving();
         if (i_level == 3 || i_level == 7)
         {
             marketpoint.SetActive(true);
@@ -370,9 +378,16 @@
 
     public void LevelComplete()
     {
-        // Setting IsComplete freezes the timer label and starts the "TotalTime" writes in Update
-        // during the 0.3 s before the scene loads.
+        // Once time has run out the level is lost; a late arrival at the end point must not also
+        // count as a completion.
+        if (timedOut == true)
+        {
+            return;
+        }
+        // Setting IsComplete stops the clock and freezes the timer label; Update then writes the
+        // frozen time to "TotalTime" during the 0.3 s before the scene loads.
         IsComplete = true;
+        clockRunning = false;
         Invoke("SceneLoad", 0.3f);
     }
 
@@ -397,6 +412,8 @@
         RCCCanvas.GetComponent<Canvas>().enabled = true;
         // gameplayScript is activated only here, once the intro has finished.
         gameplayScript.SetActive(true);
+        // The clock starts only now, so the intro does not count against the level.
+        clockRunning = true;
     }
 
     /// <summary>
@@ -460,81 +477,89 @@
     {
         shopbtn.SetActive(false);
         taskInstPanel.SetActive(true);
-        if (GameObject.Find("ScriptExecuter").GetComponent<PlayUI>().useSteer)
-        {
-            GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-        }
         levelEndPoint.SetActive(true);
         GameObject.FindGameObjectWithTag("Market").SetActive(false);
+        FreezeForCutscene();
+        marketCam.SetActive(true);
+        if (i_level == 3)      // for seed bag
+        {
+            seedBag.SetActive(true);
+        }
+        else if(i_level==7)         // for Fertilizer bag
+        {
+            FertilizerDrum.SetActive(true);
+        }
+        Invoke("EndMarketAnim", 2);
+    }
+
+    public void waterfill()
+    {
+        // The "Water"-tagged object is deactivated, so the tag lookup cannot find it again in this
+        // level.
+        GameObject.FindGameObjectWithTag("Water").SetActive(false);
+        FreezeForCutscene();
+        waterFillCam.SetActive(true);
+        WaterFallParTicle.SetActive(true);
+        // The fill cutscene lasts 6 s before driving and the clock resume.
+        Invoke("EndWaterFill", 6f);
+    }
+    public void EndWaterFill()
+    {
+        WaterFallParTicle.SetActive(false);
+        // After filling, the tank shows as full and levelEndPoint becomes the next target.
+        watertankfill.SetActive(true);
+        ResumeDriving();
+        waterFillCam.SetActive(false);
+        waterbtn.SetActive(false);
+        taskInstPanel.SetActive(true);
+        levelEndPoint.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reverses Shop's freeze and camera swap after its 2 s delay.
+    /// </summary>
+    void EndMarketAnim()
+    {
+        ResumeDriving();
+        marketCam.SetActive(false);
+        shopbtn.SetActive(false);
+        taskInstPanel.SetActive(true);
+        levelEndPoint.SetActive(true);
+    }
+
+    /// <summary>
+    /// Takes control away for a cutscene: the steering wheel (only when PlayUI.useSteer is set),
+    /// the driving canvas, the driving and minimap cameras and the vehicle's physics. It also
+    /// stops the level clock so the cutscene costs the player no time. ResumeDriving undoes every
+    /// step.
+    /// </summary>
+    void FreezeForCutscene()
+    {
+        clockRunning = false;
+        if (GameObject.Find("ScriptExecuter").GetComponent<PlayUI>().useSteer)
+        {
+            GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
+        }
         RCCCanvas.GetComponent<Canvas>().enabled = false;
         vehicle.GetComponent<Rigidbody>().isKinematic = true;
         RCCCam.SetActive(false);
         MiniMapCam.SetActive(false);
-        marketCam.SetActive(true);
-        if (i_level == 3)      // for seed bag
-        {
-            seedBag.SetActive(true);
-        }
-        else if(i_level==7)         // for Fertilizer bag
-        {
-            FertilizerDrum.SetActive(true);
-        }
-        Invoke("EndMarketAnim", 2);
-    }
-
-    public void waterfill()
-    {
-        // The "Water"-tagged object is deactivated, so the tag lookup cannot find it again in this
-        // level.
-        GameObject.FindGameObjectWithTag("Water").SetActive(false);
-        RCCCanvas.GetComponent<Canvas>().enabled = false;
-        vehicle.GetComponent<Rigidbody>().isKinematic = true;
-        RCCCam.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives control back after a cutscene and restarts the clock, unless the level has already
+    /// been completed or has run out of time.
+    /// </summary>
+    void ResumeDriving()
+    {
         if (GameObject.Find("ScriptExecuter").GetComponent<PlayUI>().useSteer)
         {
-            GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-        }
-        MiniMapCam.SetActive(false);
-        waterFillCam.SetActive(true);
-        WaterFallParTicle.SetActive(true);
-        // The fill cutscene lasts 6 s before driving resumes.
-        Invoke("EndWaterFill", 6f);
-    }
-    public void EndWaterFill()
-    {
-        WaterFallParTicle.SetActive(false);
-        // After filling, the tank shows as full and levelEndPoint becomes the next target.
-        watertankfill.SetActive(true);
+            GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
+        }
+        RCCCam.SetActive(true);
         RCCCanvas.GetComponent<Canvas>().enabled = true;
-        RCCCam.SetActive(true);
-        if (GameObject.Find("ScriptExecuter").GetComponent<PlayUI>().useSteer)
-        {
-            GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-        }
         vehicle.GetComponent<Rigidbody>().isKinematic = false;
         MiniMapCam.SetActive(true);
-        waterFillCam.SetActive(false);
-        waterbtn.SetActive(false);
-        taskInstPanel.SetActive(true);
-        levelEndPoint.SetActive(true);
-    }
-
-    /// <summary>
-    /// Reverses Shop's freeze and camera swap after its 2 s delay.
-    /// </summary>
-    void EndMarketAnim()
-    {
-        RCCCanvas.GetComponent<Canvas>().enabled = true;
-        RCCCam.SetActive(true);
-        if (GameObject.Find("ScriptExecuter").GetComponent<PlayUI>().useSteer)
-        {
-            GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-        }
-        vehicle.GetComponent<Rigidbody>().isKinematic = false;
-        MiniMapCam.SetActive(true);
-        marketCam.SetActive(false);
-        shopbtn.SetActive(false);
-        taskInstPanel.SetActive(true);
-        levelEndPoint.SetActive(true);
+        clockRunning = (IsComplete == false && timedOut == false);
     }
 }
